A part of a polygon or polyline builder can only be changed one point at a time. Anyone who wants to insert a run of vertices, drop a stretch of them or read them all has to write the index arithmetic by hand, and a null in the middle of a run leaves the part half changed. There is also a direct way to the first point but none to the last.

Let callers read all points in order, get the last point, and append, insert or remove several points in one call, with bad input rejected before the part changes. Existing single-point members must keep behaving as they do.

The part offers a thin set of single-point operations: GetPoint, InsertPoint, AddPoint and RemovePoint each forward one index or one point to the wrapped native part. That is enough to do anything, but any work on several vertices becomes a loop in the caller, and each such loop has to get the shifting indices right. StartPoint gives the first point, or null when the part is empty, and nothing does the same for the other end.

The index shift is a real trap. Take a part holding A, B, C, D, from which a caller wants to drop the two points at indices 1 and 2. Calling RemovePoint(1) and then RemovePoint(2) removes B, leaving A, C, D, and then removes D, leaving A, C. The wanted result is A, D. With a range removal in the class, the call for index 1 and count 2 removes index 2 first and index 1 second, so A, D is what remains.

Insertion has the mirror problem. For A, B, C and a run X, Y at index 1, two calls of InsertPoint with the same index give A, Y, X, B, C. The index has to advance after each point. The new method does that itself, so X goes in at 1, Y at 2, and the result is A, X, Y, B, C, in the order the caller passes.

The other weakness is the half-finished change. InsertPoint and AddPoint both throw ArgumentNullException for a null point, but in a loop over X, null, Y that happens after X is already in the part. The new insertion copies the sequence into a list first, looks for a null in it and checks the index, and only then touches the part. The same input then throws ArgumentException and the part still holds exactly what it held before.

Copying first has a second benefit: the source may depend on the part itself. A lazy query that reads points through GetPoint would otherwise run while the part grows under it, and could see its own insertions. Once the sequence is fully read into a list, appending a part's own points to itself simply doubles them. The price is one temporary list per call, which I accept because each point needs a call into the native part anyway.

I treat the index equal to PointCount as a valid place to insert, meaning the end. Whether the native insert accepts that index is something I would have to check, and I do not want the new method to rest on it. So when the index equals the current count, the loop goes through AddPoint, which is documented to add at the end, and otherwise through InsertPoint. Both the index and the count go up by one per point, so a run that begins at the end stays at the end, and one that begins earlier stays earlier. Appending several points is then just an insertion at PointCount, with the same checks.

For removal, a single condition covers the bad ranges: a negative index, a negative count, or a count larger than PointCount minus the index. Writing it as a subtraction avoids overflow for a huge count, and since the first test has already ruled out a negative index, the subtraction itself is safe. An index past the end makes the right side negative, so even a count of zero is refused there. A count of zero at an index up to and including PointCount does nothing. The exception names the index when that is negative and the count in every other case.

For reading, I considered making the class itself enumerable over its points. That looks elegant, but it raises the question of what an enumerator should do when the part changes during the walk, and a counter kept in this wrapper would miss changes made through another wrapper of the same native part. A method that returns a list answers this plainly: the list is filled once, and points added or removed later do not show in it. It is a method rather than a property because it does work proportional to the number of points.

The last point is derived from what exists: null when PointCount is 0, otherwise GetPoint at PointCount minus one. For a ring this is the last point the part holds; I make no claim about a closing point equal to the first. With one point, as in a part the legacy sketch editor builds from a single map point, the first and last point are the same location.

Not everything can be made all-or-nothing. If the native part refuses a point for its own reasons halfway through a run, the earlier points stay in. Undoing that would mean guessing which failures are recoverable, so the class remark promises only that input is checked before the first change. The existing members keep their bodies, so code that counts vertices through PointCount or adds one point at a time sees no difference.

Tests should pin down the orders above: a run inserted at the front, in the middle and at the end; a range removed from the middle, as a whole and with count zero. They should also check that a null inside the run, a negative index and an index past the end each throw and leave the points as they were, that a list read earlier does not change after an append, and that the last point of an empty part is null.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Written from its callers (the polygon and polyline builders add parts made from points or
-    /// segments): it wraps its CoreMutablePart, which holds the points.
+    /// segments): it wraps its CoreMutablePart, which holds the points. The members that change
+    /// several points at once check their input before the first change to that part.
     /// </remarks>
     public sealed class MutablePart
     {
@@ -51,9 +52,28 @@
         public MapPoint? StartPoint => MapPoint.CreateFromCore(_coreReference.StartPoint);
 
         /// <summary>
+        /// Gets the last point of the part, or null for an empty part.
+        /// </summary>
+        public MapPoint? EndPoint => PointCount == 0 ? null : GetPoint(PointCount - 1);
+
+        /// <summary>
         /// Gets the point at the given index.
         /// </summary>
         public MapPoint GetPoint(int pointIndex) => MapPoint.CreateFromCore(_coreReference.GetPoint(pointIndex))!;
+
+        /// <summary>
+        /// Gets all points of the part in order. Later changes to the part do not show in the list.
+        /// </summary>
+        public IReadOnlyList<MapPoint> GetPoints()
+        {
+            var points = new List<MapPoint>(PointCount);
+            for (var i = 0; i < PointCount; i++)
+            {
+                points.Add(GetPoint(i));
+            }
+
+            return points;
+        }
 
         /// <summary>
         /// Replaces the point at the given index.
@@ -66,14 +86,68 @@
         public void InsertPoint(int pointIndex, MapPoint point) => _coreReference.InsertPoint(pointIndex, (point ?? throw new ArgumentNullException(nameof(point))).CorePoint);
 
         /// <summary>
+        /// Inserts points at the given index, in their order. The index may be the point count, for the end.
+        /// </summary>
+        public void InsertPoints(int pointIndex, IEnumerable<MapPoint> points)
+        {
+            // Read the whole sequence first: it may depend on this part.
+            var added = new List<MapPoint>(points ?? throw new ArgumentNullException(nameof(points)));
+            if (added.Exists(p => p is null))
+            {
+                throw new ArgumentException("The points must not contain null.", nameof(points));
+            }
+
+            if (pointIndex < 0 || pointIndex > PointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            foreach (var point in added)
+            {
+                if (pointIndex == PointCount)
+                {
+                    AddPoint(point);
+                }
+                else
+                {
+                    InsertPoint(pointIndex, point);
+                }
+
+                pointIndex++;
+            }
+        }
+
+        /// <summary>
         /// Adds a point at the end of the part.
         /// </summary>
         public void AddPoint(MapPoint point) => _coreReference.AddPoint((point ?? throw new ArgumentNullException(nameof(point))).CorePoint);
 
         /// <summary>
+        /// Adds points at the end of the part, in their order.
+        /// </summary>
+        public void AddPoints(IEnumerable<MapPoint> points) => InsertPoints(PointCount, points);
+
+        /// <summary>
         /// Removes the point at the given index.
         /// </summary>
         public void RemovePoint(int pointIndex) => _coreReference.RemovePoint(pointIndex);
+
+        /// <summary>
+        /// Removes the given number of points, starting with the one at the given index.
+        /// </summary>
+        public void RemovePoints(int pointIndex, int count)
+        {
+            if (pointIndex < 0 || count < 0 || count > PointCount - pointIndex)
+            {
+                throw new ArgumentOutOfRangeException(pointIndex < 0 ? nameof(pointIndex) : nameof(count));
+            }
+
+            // From the back, so that the indexes still to be removed do not shift.
+            for (var i = pointIndex + count - 1; i >= pointIndex; i--)
+            {
+                RemovePoint(i);
+            }
+        }
 
         /// <summary>
         /// A part holding the given points, in the given spatial reference.
